The topic encryption returns standard Base64, and that alphabet includes '+' and '/'. In an MQTT topic, '/' separates levels and '+' is a wildcard. An encrypted topic can therefore split into extra levels, or be rejected when it is published, depending only on which random bytes come out.

I want an opt-in way to get encrypted topics that can always sit inside a single topic level, and a matching way to decrypt them. Both must use the same key and the same IV-first layout. Existing calls must keep producing and reading exactly what they do today.

AesEncryptTopic builds its output in a fixed order. It generates a fresh IV, encrypts the UTF-8 text in CBC mode with PKCS7 padding, and puts the 16 IV bytes in front of the ciphertext. It then hands the whole array to Convert.ToBase64String. AesDecryptTopic does the reverse: Convert.FromBase64String, the first 16 bytes as the IV, and the rest decrypted. The method names suggest the string is meant to be used as, or inside, a topic, and given the MQTT code around this service that is probably an MQTT topic.

Standard Base64 draws on 64 characters, and two of them are '+' and '/'. In MQTT, '/' divides a topic into levels, and '+' is the single-level wildcard, which a publisher may not use at all. The IV is random on every call, so whether a given encryption contains either character is luck. The same plaintext can give a clean topic once and a broken one the next time. That is the gap I want to close, and I do not want to change what the method returns by default.

I will add an optional bool topicSafe parameter to both AesEncryptTopic and AesDecryptTopic, defaulting to false. An optional trailing parameter keeps every existing call compiling, and those calls keep today's output. Only a caller who asks for the topic-safe form gets it.

The topic-safe form is the usual URL-safe substitution: '+' becomes '-' and '/' becomes '_'. Neither replacement means anything special in an MQTT topic. I keep the '=' padding, because '=' is harmless in a topic, and keeping it means the decoder needs no padding arithmetic. The output length is also unchanged. The existing comment's example still holds: 5 bytes of text pad to one block, the IV brings the total to 32 bytes, and those become 44 characters in either form. I add a sentence saying so, so the comment stays accurate.

I considered two alternatives. One is hex encoding, which is topic-safe, but it doubles the length instead of adding a third, and topics are not free. The other is always emitting the safe form, but that would change what existing callers store or send. Anything on the other side that decodes with plain Base64 would then fail. A substitution behind a default-false flag avoids both problems.

The conversions live in two small private static helpers next to the payload methods, ToTopicSafeBase64 and FromTopicSafeBase64. Each is a pair of char Replace calls. Encryption first builds the standard Base64 string as before, then passes it through ToTopicSafeBase64 only when topicSafe is true. Decryption maps the input back through FromTopicSafeBase64 only when topicSafe is true, then continues exactly as now with FromBase64String, Take(16) for the IV and the offset-16 TransformFinalBlock.

Take an output that happens to begin "ab+/cd". With topicSafe true it begins "ab-_cd" and the rest is unchanged. AesDecryptTopic with topicSafe false rejects "ab-_cd..." with a FormatException, because '-' and '_' are not Base64 characters. With topicSafe true it turns the text back into "ab+/cd...", and decryption returns the original plaintext. In the other direction, standard Base64 never contains '-' or '_'. So decrypting with topicSafe true also accepts output made with topicSafe false, which is convenient while senders are being moved over. I say this in the new doc comment on AesDecryptTopic.

For edge cases, the early returns in AesEncryptTopic run before any encoding and stay as they are. An empty or null text still gives null. An empty key still returns the plaintext untouched, and topicSafe does not alter it, because that string is not Base64 at all. The new doc comment says the flag affects the result only when encryption happens. For null input to AesDecryptTopic, FromTopicSafeBase64 returns null unchanged, so Convert.FromBase64String still throws the same ArgumentNullException as today instead of a NullReferenceException from Replace. Key length rules are untouched, so a key whose UTF-8 bytes are not 16, 24 or 32 long still fails in the Key setter.

The payload pair, AesEncryptPayload and AesDecryptPayload, deals in raw bytes and never touches Base64, so it needs nothing. Its callers in the socket, packet and MQTT code keep getting exactly the bytes they get now. The file header says the topic pair Base64-encodes its result, so I extend it to mention the optional alphabet. AesEncryptTopic gains a param tag for the new parameter, and its returns tag mentions the topic-safe form.

A test should loop many encryptions of the same text with topicSafe true and assert that no output contains '+' or '/'. With random IVs, some outputs would almost certainly contain them in standard form. Each topic-safe output should decrypt back to the text with topicSafe true. One test should confirm that a topicSafe false output still decrypts with topicSafe true. Another should confirm that a topic-safe string containing '-' or '_' fails with topicSafe false. A length check, 44 characters for a 5-byte ASCII input in both forms, pins the claim in the comment.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts text and byte arrays with AES in CBC mode with PKCS7 padding, using a key
  * taken from a string's UTF-8 bytes. The topic pair puts a fresh random IV in front of the
- * ciphertext and Base64-encodes the result. The payload pair uses the key's own bytes as the IV
+ * ciphertext and Base64-encodes the result, optionally with '-' and '_' in place of '+' and '/'
+ * so the text can sit inside a single MQTT topic level. The payload pair uses the key's own bytes as the IV
  * and works on raw bytes.
  */
 using System;
@@ -18,8 +19,10 @@
         /// </summary>
         /// <param name="pToEncrypt"></param>
         /// <param name="key">16位</param>
-        /// <returns>the random IV, then the ciphertext, in base64</returns>
-        public static string AesEncryptTopic(string pToEncrypt, string key)
+        /// <param name="topicSafe">when true and the text is encrypted, '+' and '/' in the result
+        /// become '-' and '_', so it can be used as one topic level; the '=' padding stays</param>
+        /// <returns>the random IV, then the ciphertext, in base64 (or its topic-safe form)</returns>
+        public static string AesEncryptTopic(string pToEncrypt, string key, bool topicSafe = false)
         {
             // Empty text gives null, while an empty key gives the text back unencrypted.
             if (string.IsNullOrEmpty(pToEncrypt))
@@ -39,9 +42,11 @@
             rDel.Padding = PaddingMode.PKCS7;
             ICryptoTransform cTransform = rDel.CreateEncryptor();
             // The 16-byte IV comes first. For example, 5 bytes of text pad to one 16-byte block,
-            // which gives 32 bytes in all and 44 Base64 characters.
+            // which gives 32 bytes in all and 44 Base64 characters. The topic-safe form only swaps
+            // characters, so it has the same length.
             byte[] resultArray = rDel.IV.Concat(cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length)).ToArray();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string base64 = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return topicSafe ? ToTopicSafeBase64(base64) : base64;
         }
 
         public static byte[] AesEncryptPayload(byte[] toEncryptArray, string key)
@@ -62,11 +67,16 @@
             return resultArray;
         }
 
-        public static string AesDecryptTopic(string pToDecrypt, string key)
+        /// <summary>
+        /// Pass topicSafe as true for text made by AesEncryptTopic with topicSafe; the standard
+        /// Base64 form is then still accepted, since it never holds '-' or '_'.
+        /// </summary>
+        public static string AesDecryptTopic(string pToDecrypt, string key, bool topicSafe = false)
         {
             // This reverses AesEncryptTopic by reading the first 16 bytes as the IV and the rest
             // as ciphertext.
-            byte[] toEncryptArray = Convert.FromBase64String(pToDecrypt);
+            string base64 = topicSafe ? FromTopicSafeBase64(pToDecrypt) : pToDecrypt;
+            byte[] toEncryptArray = Convert.FromBase64String(base64);
             RijndaelManaged rDel = new RijndaelManaged();
             rDel.Key = Encoding.UTF8.GetBytes(key);
             rDel.IV = toEncryptArray.Take(16).ToArray();
@@ -91,5 +101,27 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return resultArray;
         }
+
+        /// <summary>
+        /// Swaps the Base64 characters '+' and '/' for '-' and '_', which have no special meaning
+        /// in a topic. The '=' padding is kept.
+        /// </summary>
+        private static string ToTopicSafeBase64(string base64)
+        {
+            return base64.Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns the topic-safe form back into standard Base64. Null is passed through so that
+        /// Convert.FromBase64String reports it as before.
+        /// </summary>
+        private static string FromTopicSafeBase64(string safeBase64)
+        {
+            if (safeBase64 == null)
+            {
+                return null;
+            }
+            return safeBase64.Replace('-', '+').Replace('_', '/');
+        }
     }
 }
